Asking whether Enter was typed through the combined `Key.ANY_ENTER` value does not work: the typed query never recognises the main Enter key or the keypad one under that name, although the key-down checks accept either. A typed query for `ANY_ENTER` should answer for both physical keys, with the same modifier and blocking rules as today, so that confirming by keyboard behaves consistently. Queries for other keys must not change.

`IsKeyTypedWith` tests the disabled flag, `BlendEnabled` and an exact modifier match, then asks `Owner.ReleasedKeys` whether it contains the key it was given. `Key.ANY_ENTER` is not a physical key. The comment above `IsDownNow` says it stands for either `RETURN` or keypad Enter, there and in `WasDown`. The typed query has no such translation and looks for the literal value `ANY_ENTER` in the set. The window probably records only the physical keys it receives, so that lookup fails whichever Enter is used. That assumption about how the set is filled still has to be checked, but the comment already treats `ANY_ENTER` as an alias and not as a key with its own state.

Take `ReleasedKeys` holding only `KP_ENTER`, with no modifier held and input not blocked. `IsKeyTypedWith(InputSource.None, Key.ANY_ENTER)` evaluates `Contains(Key.ANY_ENTER)` today and gives false. With the alias resolved, it checks `RETURN`, then `KP_ENTER`, and gives true. If the set holds `RETURN` and the same call passes `InputSource.Control` while Control is not held, the answer is false before and after, because the modifier comparison stays ahead of the key lookup.

I want the translation in a private helper, `IsTypedNow`, beside the raw lookups, mirroring the pair that already knows the alias. A small `IsRawKeyTyped` does the plain set lookup, as `WasRawKeyDown` does for `HeldKeys`. Having callers ask for `RETURN` and `KP_ENTER` separately would spread the alias rule over every screen. Having the window add `ANY_ENTER` to its own set would put an alias among physical keys, where anything that walks the set would meet it. Building typed from the pressed and held sets is also wrong: the comment on `IsKeyTypedWith` says typed deliberately comes from a different source, and that has to stay.

`IsTypedNow` carries its own disabled and `BlendEnabled` guard. `IsKeyTypedWith` has already tested both by then, so the guard is redundant on this path, but it keeps the helper safe if something else calls it later. Every key other than `ANY_ENTER` still ends in `ReleasedKeys.Contains(key)`. The text editor's query for `Key.END` and the mission screen's Control with `Key.z` therefore get the answers they get now. If both Enter keys are in the set at once, the result is a single true, which is right for a yes-or-no query. The comment naming where the alias applies has to include the new helper, or it becomes incomplete.

A test should put `RETURN` alone, `KP_ENTER` alone and neither in `ReleasedKeys`, and expect true, true and false for `ANY_ENTER`. It should also pin that `Key.RETURN` is not reported as typed when only `KP_ENTER` is present, that a mismatched modifier still gives false, and that `BlendEnabled` still blocks the query.

@@ -189,15 +189,15 @@
 
     /// <summary>
     /// Unlike pressed and released, typed is read from the owner's ReleasedKeys set rather than
-    /// from two key states.
+    /// from two key states. ANY_ENTER counts as typed when either Enter key is in that set.
     /// </summary>
     public static bool IsKeyTypedWith(InputSource modifiers, Key key)
     {
-        return !IsInputDisabled() && !Current().BlendEnabled && GetModifiers() == modifiers && Current().Owner.ReleasedKeys.Contains(key);
-    }
-
-    /// <summary>
-    /// ANY_ENTER stands for either RETURN or keypad Enter, here and in WasDown.
+        return !IsInputDisabled() && !Current().BlendEnabled && GetModifiers() == modifiers && IsTypedNow(key);
+    }
+
+    /// <summary>
+    /// ANY_ENTER stands for either RETURN or keypad Enter, here and in WasDown and IsTypedNow.
     /// </summary>
     private static bool IsDownNow(Key key)
     {
@@ -233,6 +233,28 @@
     private static bool WasRawKeyDown(Key key)
     {
         return Current().Owner.HeldKeys.Contains(key);
+    }
+
+    /// <summary>
+    /// Typed counterpart of IsDownNow and WasDown: resolves ANY_ENTER to the two physical keys
+    /// before looking in the owner's ReleasedKeys set.
+    /// </summary>
+    private static bool IsTypedNow(Key key)
+    {
+        if (IsInputDisabled() || Current().BlendEnabled)
+        {
+            return false;
+        }
+        if (key == Key.ANY_ENTER)
+        {
+            return IsRawKeyTyped(Key.RETURN) || IsRawKeyTyped(Key.KP_ENTER);
+        }
+        return IsRawKeyTyped(key);
+    }
+
+    private static bool IsRawKeyTyped(Key key)
+    {
+        return Current().Owner.ReleasedKeys.Contains(key);
     }
 
     /// <summary>
